The player counts on the map nodes are requested once per explicit call and then never again, so a player who leaves the map open looks at numbers that grow steadily more out of date. Please let designers set, on the panel, how often the counts refresh while the map is showing. It should be off by default, never poll the server faster than every few seconds, and pause while the panel is hidden or its input is disabled. A block that drops out of a newer reply should show zero instead of keeping its old count, whether or not refreshing is on.

GetEventPresence sends a single Operations.GetEventPresence call and does nothing more. The reply reaches OnPresenceReceived, which stores it in currentPresence and writes a count onto each node whose block it lists. Nothing in that path asks a second time, so the labels age from the moment they are written. The method is probably called when the map opens and when its block data arrives, which suits a short visit but not a player who sits on the map deciding where to go.

There is a second weakness that repeated requests would make more obvious. The comment on OnPresenceReceived says that nodes whose block is absent keep their label, and the code agrees: the label is only written when index is not -1. With one reply per visit that is easy to miss. With a steady stream of replies, a block that everybody has left could advertise its last crowd for as long as the map stays open.

I want the interval to be a serialized field among the other inspector settings, with 0 as its default. Existing prefabs carry no value for it, so they pick up the initializer and send exactly the requests they send now. Choosing a non-zero default would put new load on the server for every map without anyone deciding to, and the right figure depends on how fast counts really move, which the code does not tell me.

For the timer I prefer a coroutine to an Update method with an accumulator. The class already runs coroutines, ToCurrentProgress sitting right beside the request method, and a loop around WaitForSeconds keeps the whole behaviour in one place. I considered scheduling the next request from OnPresenceReceived instead, but then a single lost reply would end the refresh silently. A loop that does not depend on the answer simply tries again at the next interval.

GetEventPresence is the natural place to start the loop, because every explicit request then resets the clock. It stops any running RefreshPresence and starts a new one, so two loops cannot pile up and the next automatic request comes a full interval after the explicit one. The loop itself calls Operations.GetEventPresence directly, since going through GetEventPresence would make the coroutine stop and replace itself on every pass. I use the string form for both start and stop, because stopping by name needs a matching start.

The interval also needs a floor. A designer who types 0.1 would otherwise send about ten requests a second from every open map, so the wait uses the larger of the field and a five second minimum. With the field at 30, one explicit request is followed by automatic ones after roughly 30 and 60 seconds; with 2, the gaps become 5 seconds. With 0 or a negative value the loop condition fails at once, the coroutine ends, and only the explicit request goes out, as under the present code. Because the condition is tested again on each pass, setting the field to 0 during play ends the loop instead of spinning.

Not every tick should send something. When the panel is not Visible, nobody can read the labels. When enableButtonInput is false, the player is probably already entering a stage, and a presence request adds nothing. The dungeon tutorial also calls SetButtonInput, so refreshing pauses while it holds the controls, which I find acceptable. In both cases the loop keeps waiting and resumes on a later tick, with no need for whoever restores the input to restart it. OnDisable stops the coroutine by name next to the point where it drops the presence handler, since disabling only the component would not end it.

For stale labels, I look up the previous reply's entry for the selected difficulty before currentPresence is overwritten. Suppose the first reply has BlockIds [4, 7] with PlayerCounts [3, 10], and the next has [4] with [5]. Today block 4 goes to 5 and block 7 still reads 10. With the comparison, block 4 goes to 5 and block 7 goes to 0, because it was listed before and no longer is. A block that neither reply lists keeps whatever label it has, so nodes that never had a count are not suddenly given one.

That zeroing applies even with the refresh off, whenever a later reply follows an earlier one. I think that is right, as the old number is wrong in either mode. Two things still have to be checked: that UpdateGuildMemberCountLabel presents 0 sensibly, and that the server always includes an entry for the selected difficulty. Without such an entry hardPresence is null and the handler fails as soon as it reads from it, as it does now, only more often once refreshing is on.

A test should pin down the request count for intervals of 0, 2 and 30, and that an explicit request restarts the wait. It should also cover that nothing is sent while input is disabled, that sending resumes afterwards, and that disabling the panel ends the loop. For labels, the pair of replies above is the key case, along with a block missing from both.

@@ -74,7 +74,20 @@
     /// </summary>
     [SerializeField]
     private MapTutorial mapTutorial = new MapTutorial();
+
+    /// <summary>
+    /// Seconds between automatic player count requests while the map is showing; 0 or less turns
+    /// them off.
+    /// </summary>
+    [SerializeField]
+    private float presenceRefreshInterval = 0.0f;
     #endregion Inspector
+
+    /// <summary>
+    /// Shortest wait in seconds between automatic player count requests, whatever the inspector
+    /// says, so a tiny interval cannot flood the server.
+    /// </summary>
+    private const float MinPresenceRefreshInterval = 5.0f;
 
     /// <summary>
     /// Holds the selected difficulty as an int; Awake reads it with a default of 0, and
@@ -271,6 +284,9 @@
         evt.DifficultyBlockUnlocked -= OnDifficultyBlockUnlocked;
         evt.EventJoinError -= OnEventJoinError;
         evt.EventPresenceReceived -= OnPresenceReceived;
+
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine("RefreshPresence");
     }
 
     /// <summary>
@@ -382,10 +398,18 @@
     /// <summary>
     /// BlockIds and PlayerCounts are parallel lists: a node's blockId is found in BlockIds, and the
     /// count at the same index is shown. For example, BlockIds [4, 7] with PlayerCounts [3, 10]
-    /// gives a node with block 7 the label 10. Nodes whose block is absent keep their label.
+    /// gives a node with block 7 the label 10. A block that the previous reply listed and this one
+    /// does not is shown as 0; nodes whose block is in neither keep their label.
     /// </summary>
     private void OnPresenceReceived(List<SerializableEventDifficultyPresence> presence)
     {
+        // Looked up before currentPresence is replaced, to find blocks that have dropped out.
+        SerializableEventDifficultyPresence previousPresence = null;
+        if(currentPresence != null)
+        {
+            previousPresence = currentPresence.Find(x => x.Difficulty == SelectedDifficulty);
+        }
+
         currentPresence = presence;
         SerializableEventDifficultyPresence hardPresence = currentPresence.Find(x => x.Difficulty == SelectedDifficulty);
 
@@ -396,6 +420,10 @@
             if(index != -1)                
             {
                 mapNodes[i].UpdateGuildMemberCountLabel(hardPresence.PlayerCounts[index]);
+            }
+            else if(previousPresence != null && previousPresence.BlockIds.FindIndex(x => x == mapNodes[i].blockId) != -1)
+            {
+                mapNodes[i].UpdateGuildMemberCountLabel(0);
             }
         }
     }
@@ -1082,9 +1110,33 @@
         Operations.GetEventDifficultyBlockInfo();
     }
 
+    /// <summary>
+    /// Requests the player counts now and restarts the refresh, so the next automatic request comes
+    /// a full interval after this one.
+    /// </summary>
     private void GetEventPresence()
     {
         Operations.GetEventPresence();
+
+        StopCoroutine("RefreshPresence");
+        StartCoroutine("RefreshPresence");
+    }
+
+    /// <summary>
+    /// Requests the player counts again after each interval; ends at once when the refresh is
+    /// turned off. Ticks are skipped, not queued, while the panel is hidden or input is disabled.
+    /// </summary>
+    private IEnumerator RefreshPresence()
+    {
+        while(presenceRefreshInterval > 0.0f)
+        {
+            yield return new WaitForSeconds(Mathf.Max(presenceRefreshInterval, MinPresenceRefreshInterval));
+
+            if(Visible && enableButtonInput)
+            {
+                Operations.GetEventPresence();
+            }
+        }
     }
 
     // need wait time to ensure layout is finished with nodes.
